The effect counts for teams, buffs, hits, pre-attacks and attacks depend only on whether the player has switched power-save mode on. A device that struggles in a crowded fight keeps spending the full normal budget unless the player finds that setting. We want the counts to ease down from the normal values towards the power-save values while the frame rate stays low, and to return once it recovers. It must be tunable in the Inspector and off by default. The on/off effects, the player's saved choice and what the settings toggle shows must not be affected.

The five count getters all make the same decision: if `_isOpenPowerSaveMode` is true they return the power-save profile's number, otherwise the normal profile's number. Nothing else feeds into it. The flag is restored from PlayerPrefs in `Awake` and otherwise belongs to the player, so the budget knows nothing about how the game is actually running.

That is a real gap for something whose whole job is to limit effect cost. Two profiles exist because some devices cannot afford the normal one, yet the only route from one to the other is a setting the player has to know about. Take a team budget of 10 in the normal profile and 4 in the power-save profile. With the flag off, `teamEffectNum` is 10 at sixty frames per second and still 10 at fifteen.

The simplest answer would be to set the flag automatically when the frame rate drops. I reject that because the flag is the player's choice: the settings screen reads `isOpenPowerSaveMode` into its toggle and writes it back from there. If the game flipped it, the toggle would move by itself and a passing slowdown could end up as a stored preference. The automatic part therefore needs its own state, kept only in memory, which I hold in `_reduceStep`.

A second boolean beside the flag would also work, but it would jump the whole distance between the profiles at once. Counts are numbers, so there is room in between. I use three steps: step zero is the normal count, step three is the power-save count, and the two middle steps lie on the way. A mildly slow device then loses a few effects and not the full difference, and any swing around the threshold is one step wide.

`ScaleCount` does the arithmetic in integers: the normal count plus the gap times the step, divided by `_maxReduceStep`. For 10 and 4 the gap is -6, so the steps give 10, 8, 6 and 4. Both ends are exact with no rounding to reason about. When the flag is on, the function returns the power-save count before looking at the step, so a player who asks for power saving gets precisely what they get now.

Small counts deserve a look, because C# integer division truncates toward zero. With 1 in the normal profile and 0 in the power-save profile, steps one and two compute -1/3 and -2/3, both zero, so the count stays at 1 and only the last step takes it to 0. That suits the battle role code, which tests `rolePreAttackEffectNum > 0`: that effect survives until the reduction is complete and does not vanish at the first slow moment.

I leave the boolean switches on the flag alone. They have no middle value, and `roleRunEffect` is tested in two separate parts of the battle role, probably once around starting the effect and once around stopping it. If a value changed by itself between those moments, an effect could be left running. The player's toggle can probably cause the same thing today, but far less often than a frame-rate controller would. The comments now say that counts and switches follow different rules, since the old wording claimed one pattern for every getter.

For measuring, `Update` adds up `Time.unscaledDeltaTime` and counts frames until two seconds have gathered, then divides one by the other. I choose unscaled time because any slow motion or pause done through the time scale would distort the ordinary delta and make the rate look better than it is. Averaging over a window keeps one heavy frame from deciding anything.

Very long frames need separate treatment. A scene load or a return from the background can produce one frame lasting seconds, which says nothing about how many effects the device can draw. Any frame longer than half a second discards the current window and starts a new one. The cost is that a device truly running below two frames per second is never judged, but at that point effect counts are unlikely to be what matters. A load spread over many moderately slow frames can still cost a step, and the recovery path gives it back.

The two directions are deliberately uneven. One slow window moves a step down, because relief should come quickly. Moving up takes `_smoothWindowsToRecover` windows in a row at or above `_recoverFrameRate`, five by default, and any window that is not smooth resets that run. A rate between the two thresholds changes nothing. Without this, lower counts would raise the rate, the higher rate would restore the counts, and the budget would bounce.

With a low rate of 25 and a recovery rate of 28, suppose every frame takes 0.05 seconds. The window averages about 20 frames per second, so the step goes from 0 to 1 and the team budget of 10 becomes 8, where today it remains 10. If the next windows average 27, the step stays at 1. Five consecutive windows at 30 then bring it back to 0 and the budget to 10.

The defaults have to leave existing scenes alone. `_lowFrameRate` starts at 0, and `Update` then holds the step at zero and returns, so `ScaleCount` gives the normal count whenever the flag is off. Clearing the step there also means that somebody tuning in the Inspector who sets the rate back to 0 gets full counts immediately. If the recovery rate is left at 0 or below the low rate, the slow check still comes first, so every window that is not slow simply counts as smooth.

Frame rate caps are the main tuning trap, and I put that in the field comments. A game held at 30 averages a hair under 30, so a recovery rate of exactly 30 might never be met and the counts would stay reduced. A low rate above the cap would push them all the way down for everyone. I prefer to say this beside the fields over reading the target frame rate, since vertical sync can limit the rate as well and I would then be guessing which limit applies.

Tests should pin the arithmetic first: for 10 and 4, steps zero to three return 10, 8, 6 and 4, and the flag being on returns 4 at every step. Next come the transitions: a slow window adds one step and stops at three, four smooth windows change nothing while the fifth removes one, and a middling window restarts the run. Last, with the low rate at 0 every count equals its normal value, and `isOpenPowerSaveMode` never changes however slow the frames are.

@@ -1,6 +1,9 @@
 /*
  * Holds two effect-budget profiles, normal and power-save, set in the Inspector. Each budget is
- * exposed as a static property that reads from whichever profile the power-save flag selects.
+ * exposed as a static property. Switches read from whichever profile the power-save flag selects.
+ * Counts do the same, but with the flag off they can also step from the normal value towards the
+ * power-save value while the frame rate is low. The stepping is never saved and never touches the
+ * flag.
  * Awake keeps the object across scene loads, restores the flag from PlayerPrefs and copies both
  * profiles into static fields. The getters dereference those fields, so they need this Awake to
  * have run first. Changing the flag through its setter persists it immediately, so the choice
@@ -16,6 +19,24 @@
     private PerformaceMode _powerSaveMode;
 
     /// <summary>
+    /// Average frames per second below which the effect counts step down. 0 turns stepping off.
+    /// Keep it well below any frame rate cap.
+    /// </summary>
+    [SerializeField]
+    private float _lowFrameRate = 0f;
+    /// <summary>
+    /// Average frames per second that counts as smooth again. Keep it above the low rate, and a
+    /// little below any frame rate cap, or the counts never come back.
+    /// </summary>
+    [SerializeField]
+    private float _recoverFrameRate = 0f;
+    /// <summary>
+    /// How many smooth windows in a row it takes to step the counts up once.
+    /// </summary>
+    [SerializeField]
+    private int _smoothWindowsToRecover = 5;
+
+    /// <summary>
     /// The static copies let getters work without a reference to the component. They stay null
     /// until Awake assigns them.
     /// </summary>
@@ -23,6 +44,18 @@
     private static PerformaceMode _staticPowerSaveMode;
 
     private static bool _isOpenPowerSaveMode;
+
+    // Step 0 gives the normal counts, the last step gives the power-save counts.
+    private const int _maxReduceStep = 3;
+    private static int _reduceStep;
+
+    // The frame rate is averaged over windows of this many seconds.
+    private const float _windowSeconds = 2f;
+    // A longer frame is a load or a return from the background, not a slow device.
+    private const float _longestCountedFrame = 0.5f;
+    private float _windowElapsed;
+    private int _windowFrames;
+    private int _smoothWindows;
 
     #region 属性
     public static bool isOpenPowerSaveMode
@@ -42,18 +75,14 @@
     }
 
     /// <summary>
-    /// Every getter below follows the same pattern: it returns the power-save profile's value when
-    /// the flag is on, otherwise the normal profile's value.
+    /// The count getters return the power-save profile's value when the flag is on. Otherwise they
+    /// return the normal profile's value, reduced by the current step.
     /// </summary>
     public static int teamEffectNum
     {
         get
         {
-            if (_isOpenPowerSaveMode)
-            {
-                return _staticPowerSaveMode.teamEffectNum;
-            }
-            return _staticNormalMode.teamEffectNum;
+            return ScaleCount(_staticNormalMode.teamEffectNum, _staticPowerSaveMode.teamEffectNum);
         }
     }
 
@@ -61,11 +90,7 @@
     {
         get
         {
-            if (_isOpenPowerSaveMode)
-            {
-                return _staticPowerSaveMode.roleBuffEffectNum;
-            }
-            return _staticNormalMode.roleBuffEffectNum;
+            return ScaleCount(_staticNormalMode.roleBuffEffectNum, _staticPowerSaveMode.roleBuffEffectNum);
         }
     }
 
@@ -73,11 +98,7 @@
     {
         get
         {
-            if (_isOpenPowerSaveMode)
-            {
-                return _staticPowerSaveMode.roleBeHitEffectNum;
-            }
-            return _staticNormalMode.roleBeHitEffectNum;
+            return ScaleCount(_staticNormalMode.roleBeHitEffectNum, _staticPowerSaveMode.roleBeHitEffectNum);
         }
     }
 
@@ -85,11 +106,7 @@
     {
         get
         {
-            if (_isOpenPowerSaveMode)
-            {
-                return _staticPowerSaveMode.rolePreAttackEffectNum;
-            }
-            return _staticNormalMode.rolePreAttackEffectNum;
+            return ScaleCount(_staticNormalMode.rolePreAttackEffectNum, _staticPowerSaveMode.rolePreAttackEffectNum);
         }
     }
 
@@ -97,14 +114,14 @@
     {
         get
         {
-            if (_isOpenPowerSaveMode)
-            {
-                return _staticPowerSaveMode.roleAttackEffectNum;
-            }
-            return _staticNormalMode.roleAttackEffectNum;
-        }
-    }
-
+            return ScaleCount(_staticNormalMode.roleAttackEffectNum, _staticPowerSaveMode.roleAttackEffectNum);
+        }
+    }
+
+    /// <summary>
+    /// The switches from here on follow the flag alone. They have no value between on and off, so
+    /// the frame rate never changes them.
+    /// </summary>
     public static bool roleRunEffect
     {
         get
@@ -175,7 +192,70 @@
         _staticNormalMode = _normalMode;
         _staticPowerSaveMode = _powerSaveMode;
     }
+
+    void Update()
+    {
+        if (_lowFrameRate <= 0f)
+        {
+            _reduceStep = 0;
+            return;
+        }
+
+        // Unscaled time, so slow motion and pauses do not distort the frame rate.
+        float delta = Time.unscaledDeltaTime;
+        if (delta > _longestCountedFrame)
+        {
+            _windowElapsed = 0f;
+            _windowFrames = 0;
+            return;
+        }
+
+        _windowElapsed += delta;
+        _windowFrames++;
+        if (_windowElapsed < _windowSeconds)
+        {
+            return;
+        }
+        AdjustReduceStep(_windowFrames / _windowElapsed);
+        _windowElapsed = 0f;
+        _windowFrames = 0;
+    }
     #endregion
+
+    /// <summary>
+    /// One slow window steps the counts down. Stepping up takes several smooth windows in a row, so
+    /// the counts do not swing back and forth.
+    /// </summary>
+    private void AdjustReduceStep(float frameRate)
+    {
+        if (frameRate < _lowFrameRate)
+        {
+            _smoothWindows = 0;
+            _reduceStep = Mathf.Min(_reduceStep + 1, _maxReduceStep);
+            return;
+        }
+        if (frameRate < _recoverFrameRate)
+        {
+            _smoothWindows = 0;
+            return;
+        }
+
+        _smoothWindows++;
+        if (_smoothWindows >= _smoothWindowsToRecover)
+        {
+            _smoothWindows = 0;
+            _reduceStep = Mathf.Max(_reduceStep - 1, 0);
+        }
+    }
+
+    private static int ScaleCount(int normalNum, int powerSaveNum)
+    {
+        if (_isOpenPowerSaveMode)
+        {
+            return powerSaveNum;
+        }
+        return normalNum + (powerSaveNum - normalNum) * _reduceStep / _maxReduceStep;
+    }
 
     /// <summary>
     /// This is plain serializable data. The int fields are effect counts and the bool fields are
